The amounts on a payment request are held only as text. Anyone who wants to compare, add or range-check them has to turn that text into a number alone, choosing a culture and deciding what counts as valid each time, and two places can disagree about the same request.

Let callers get each of the six amounts as a number directly from the request, with the same result on every machine and no exception for missing or malformed text. Callers should also be able to find out which filled-in amounts are not valid numbers. The stored text, and what callers read back today, must stay exactly as it is.

The comment above the amount fields states the present contract plainly: amounts are strings, they pass through exactly as given, and any numeric check happens outside this class. The accessors I am working next to bear that out. The Amount, GiftAmount, ProductAmount and IncomeAmount setters store the incoming value and do nothing else. So the request carries six money values and offers no way to treat any of them as money.

That pass-through is right for sending. The request code adds the gift amount to its outgoing data straight from the property, and the main controller picks up Amount and IncomeAmount as strings before showing a payment view. Those reads need the text untouched, so I do not want to change the type of any property, normalise anything in a setter, or reject a value on assignment.

The gap is on the arithmetic side. Code that wants to know whether the amount is positive, or whether the gift amount exceeds it, must parse first. The tempting call is decimal.Parse with no culture, which follows the regional settings of the machine. Where the comma is the decimal separator and the dot groups digits, "12.50" reads as 1250. A cashier program should not depend on that, and the object that owns the strings is a sensible place to fix one rule for reading them.

I therefore give each amount a reader that returns a nullable decimal, all going through one private helper. Decimal rather than double, because these are money values and a binary fraction cannot hold most cent amounts exactly. Nullable rather than zero on failure, because zero is a legitimate amount, and a gift amount of "0" must not look the same as one nobody filled in.

I make them methods and not properties, although the file otherwise exposes everything as properties. A read-only property would be picked up by anything that walks the public properties of the object, such as a serializer or a data binding. The request code adds at least several of its fields by explicit key, so this probably has no effect today, but a method removes the question. It also signals that work happens on each call, unlike the plain accessors beside it.

The next decision is what counts as a number. I pass the invariant culture, so the dot is always the decimal separator, and I name the permitted styles explicitly: surrounding white space, a leading sign and a decimal point. The shorthand NumberStyles.Number would also permit digit grouping, and under the invariant culture the comma is the group separator. With it, "12,50" parses without complaint as 1250, a hundred times what the person who typed it most likely meant. Leaving grouping out makes that text unreadable, which is the safer answer.

The same choice means "1,000.00" is not read either. I accept that, because the helper cannot tell a grouping comma from a decimal one in general, and guessing by digit count is a poor habit with money. Currency signs and exponents fail as well, so "1e3" gives null. A leading minus is still read: whether a negative amount makes sense is a business rule, and the reader's job ends at saying what the number is.

Null alone leaves one ambiguity, since it covers both an amount that was never set and one that holds junk. A caller validating a request before sending cares about the difference: many requests probably leave some of the six amounts empty on purpose, while junk is always a mistake. So I add a second question the object can answer, namely the names of the amounts that have text but do not read as a number. An empty list means every filled-in amount is usable.

I return the property names in a fixed order instead of a plain boolean, because a bare "something is wrong" would send the caller back to checking all six by hand. Nothing calls this check automatically. Wiring it into a setter, or throwing from it, would alter what happens to requests that go through today, and the purpose here is to offer information and not to enforce a policy.

Take PayAmount set to "12.50". Today a caller gets the string "12.50" and nothing more. Afterwards the property still gives "12.50", the numeric reader gives 12.50 on any machine, and the list of unreadable amounts does not mention PayAmount. Now take GiftAmount set to "12,50". The property still gives "12,50", its numeric reader gives null, and the list contains GiftAmount.

Some boundaries follow from using TryParse. A null string makes it return false, so a request with no amounts set gives null from all six readers without a separate guard. Text too large for a decimal also returns false instead of overflowing, so it lands among the unreadable ones. An empty string counts as not filled in. A string of only spaces counts as filled in but unreadable, which I think is right, because those spaces are what the property hands on.

Rounding stays out. "12.345" reads as 12.345, and the reader does not decide whether that becomes 12.34 or 12.35. The comment on the fields says rounding happens elsewhere, and that half of it should remain true. The other half, that any numeric check happens outside, stops being accurate once the object can say which amounts are not numbers, so I reword it to claim only range checks and rounding for the outside. The summary at the head of the file deserves a sentence on the new ability too.

The only new dependency is System.Globalization, for the culture and the styles; the generic list is already covered by an existing using. I spell the property names as string literals in the check. The nameof operator would be tidier, but it needs a newer language version and I would have to confirm the project's setting first. The cost is that renaming one of these properties means remembering its literal.

Tests should pin the rules that are easy to loosen by accident. "12.50" must read as 12.50 with the thread culture set to one that uses a decimal comma. "12,50" and "1,000.00" must give null and be named in the list. A fresh object must give null six times and an empty list, and "0" must give zero and not null. Each of the six deserves its own distinct value in one test, since a reader wired to the wrong field is the most likely slip, and the string properties should be read back afterwards to show they are unchanged.

@@ -5,9 +5,12 @@
  * IsFromFacePay to 1 when the code matches a fixed 18-digit pattern. Several fields start with
  * non-zero defaults, and FromType is read from the application settings when the object is built,
  * so a new instance already describes a default request before any property is set.
+ * The amounts stay strings, but each one can also be read as a number, and the object can name
+ * the amounts whose text is not a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CashierNew.application.model.data
 {
@@ -27,8 +30,9 @@
         private string remark;
         private string message;
         /// <summary>
-        /// Amounts are strings and pass through exactly as given; any numeric check or rounding
-        /// happens outside this class.
+        /// Amounts are strings and pass through exactly as given. The Get...Value methods read them
+        /// as numbers and GetUnreadableAmountNames reports text that is not a number; neither
+        /// changes the stored text. Any range check or rounding happens outside this class.
         /// </summary>
         private string payAmount;
         private string unDiscountAmount;
@@ -146,6 +150,30 @@
             set { amount = value; }
         }
 
+        /// <summary>
+        /// PayAmount as a number, or null when it is not set or not readable (see ParseAmount).
+        /// </summary>
+        public decimal? GetPayAmountValue()
+        {
+            return ParseAmount(payAmount);
+        }
+
+        /// <summary>
+        /// UnDiscountAmount as a number, or null when it is not set or not readable.
+        /// </summary>
+        public decimal? GetUnDiscountAmountValue()
+        {
+            return ParseAmount(unDiscountAmount);
+        }
+
+        /// <summary>
+        /// Amount as a number, or null when it is not set or not readable.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return ParseAmount(amount);
+        }
+
 
         public int CheckMember
         {
@@ -233,6 +261,14 @@
             set { giftAmount = value; }
         }
 
+        /// <summary>
+        /// GiftAmount as a number, or null when it is not set or not readable.
+        /// </summary>
+        public decimal? GetGiftAmountValue()
+        {
+            return ParseAmount(giftAmount);
+        }
+
         public SkuData Detail
         {
             get { return detail; }
@@ -261,6 +297,14 @@
         }
 
         /// <summary>
+        /// ProductAmount as a number, or null when it is not set or not readable.
+        /// </summary>
+        public decimal? GetProductAmountValue()
+        {
+            return ParseAmount(productAmount);
+        }
+
+        /// <summary>
         /// Defaults to true through isNeedCash.
         /// </summary>
         public bool IsNeedCash
@@ -287,6 +331,14 @@
             {
                 incomeAmount = value;
             }
+        }
+
+        /// <summary>
+        /// IncomeAmount as a number, or null when it is not set or not readable.
+        /// </summary>
+        public decimal? GetIncomeAmountValue()
+        {
+            return ParseAmount(incomeAmount);
         }
 
         public string SpbillCreateIp
@@ -427,5 +479,53 @@
                 notMember = value;
             }
         }
+
+        /// <summary>
+        /// Names the amount properties that hold text which does not read as a number, in a fixed
+        /// order. Amounts that are null or empty count as not set and are left out, so an empty
+        /// list means that every amount that was filled in can be used as a number.
+        /// </summary>
+        public List<string> GetUnreadableAmountNames()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "PayAmount", payAmount);
+            AddIfUnreadable(names, "UnDiscountAmount", unDiscountAmount);
+            AddIfUnreadable(names, "Amount", amount);
+            AddIfUnreadable(names, "GiftAmount", giftAmount);
+            AddIfUnreadable(names, "ProductAmount", productAmount);
+            AddIfUnreadable(names, "IncomeAmount", incomeAmount);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && ParseAmount(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Digit grouping is left out on purpose: with it, "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads one amount the same way on every machine: the decimal separator is always a dot,
+        /// whatever the regional settings are. Returns null for null, empty or malformed text and
+        /// for numbers too large for a decimal; the value is never rounded to cents.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
